Two of the WashRoom tests each chain several unrelated fixtures (main door, vacuum, lotion, towel; toys, toilet door, flush, paper roller) through one scene. When an early handler breaks, the first failing assertion ends the run and every later fixture goes unchecked. The failure also names a catch-all test rather than the fixture at fault. Some timed and toggled behaviour is only half pinned. Nothing checks that a timed effect is still active just before it ends, that closing a tap silences it, or that each roller click adds one roll. Each interaction should get its own focused test, and these gaps should be covered.

The file drives the WashRoom controller through its click handlers. Room() builds a fresh scene each time, so every test starts clean. Two of the four tests do not use that. DoorVacuumLotionAndTheTowelTakenAndHungBack runs the main door, the vacuum, the lotion and the towel in one scene. BathToysToiletDoorFlushAndAtMostFiveRolls does the same for the toy, the toilet door, the flush lever and the paper roller. In xUnit a failing Assert throws. A broken MainDoorClicked therefore stops the test before the vacuum, lotion or towel are ever exercised. The report names the combined test, not the fixture that failed.

The fixtures do not depend on each other. The door swap has nothing to do with the vacuum timer, and the towel has nothing to do with the lotion sound. Running them in sequence also lets state leak between steps, which is easy to miss. Sound is a single slot on the base class. The lotion check runs only after the vacuum's two-second wait has cleared Sound, and the flush runs in a scene where the toilet door has already been toggled twice. Separate tests are cheap here because Room() already gives each one a clean scene.

I will split both chains into one Fact per interaction. Every existing assertion stays, word for word, in the test for its fixture. The door test keeps its two checks, that openDoor is inactive and CloseDoor is active after MainDoorClicked. The towel test keeps the taken-and-hung-back sequence, including the SendMessage to a TowelCollider on "TowelHook" and the zeroed velocity. The lotion check becomes a three-line test of its own. Neither method is referenced anywhere outside the file, so renaming them affects nothing else.

While moving the checks, I want to fix the places where the timed effects are only checked from one side. The vacuum comment says the button comes back "within about 2 s". Today the test disables the button, runs 2.02 s, and checks that it is enabled. A controller that re-enabled the button on the next frame would pass just as well. The toy and the flush have the same gap. Each runs 1.02 s and checks the end state, but nothing shows the effect was still on shortly before.

For each of the three I will split the single Run into a run just short of the documented duration, a check that the effect is still active, and a short second run. The total time stays the same: 1.9 plus 0.12 is 2.02 for the vacuum, and 0.9 plus 0.12 is 1.02 for the toy and the flush. The final assertions therefore run at the same simulated time as now.

For the vacuum, the test now expects that at 1.9 s the button is still disabled and Sound still equals "VacumeCleaner". At 2.02 s it expects the button enabled and Sound null, exactly as before. For toy index 2, at 0.9 s Duck1 is still enabled and Duck disabled, and at 1.02 s they are swapped back. For the flush, ToiletWater is still enabled at 0.9 s and off at 1.02 s.

I chose 0.9 and 1.9 rather than something nearer half the duration. The comments only say "about" one and two seconds, and a check just under the end is a much sharper test of "lasts roughly this long" than one at the midpoint. It still leaves margin if the controller's delay is a little under the round number.

The toilet door comment says each click toggles the open-door sprite and the seat collider together. The test checks both halves after the first click, but after the second it only checks the collider. I will add a check that DoorL is enabled and OpenDoorL disabled after the second click, so the sprite half of the toggle is pinned in both directions.

The roller check is "six clicks leave five rolls". A controller that spawned all five on the first click and ignored the rest would pass it. I will assert the child count of ToiletPaperPosition after every click, expecting Mathf.Min(i + 1, 5). That gives 1, 2, 3, 4, 5 and then 5 again on the sixth click. The existing final Equal(5, ...) stays after the loop. Mathf comes from UnityEngine, which the file already imports.

The taps get two small additions. The tub test already checks that the AudioSource on TapWater2 is playing after the first click. After the second click it checks that both renderers and the splash are off, but not that the sound stopped. I will add that check, and then run one more 0.22 s swap interval and check that neither renderer comes back. That shows the flicker coroutine really stopped rather than just happening to be between swaps. I expect the controller stops the clip when it stops the water, and this is exactly what the new assertion will confirm or flag.

The basin test gets the same sound check after the closing click. Its fade-out is currently checked only at the end of 2.5 s. The comment says closing fades the alpha back to zero over a span similar to the fade-in. So at 1 s into the fade-out I will check that the alpha is somewhere strictly between full and empty, using a range of 0.05 to 0.95. I deliberately do not reuse the fade-in's 0.3 to 0.6 band, because "similar span" says nothing about the fade having the same curve. Running 1 s and then 1.5 s reaches the same 2.5 s total as today, so the final alpha check is unchanged.

I considered two alternatives. Using xUnit theories over the click handlers would fit the toys better, but only index 2 has a documented effect, so there is nothing to parametrise over. Asserting a starting state, for example that openDoor is active before the click, would rest on what Room() or the scene asset sets up. Room() does not set the main door objects, so I leave initial-state checks out and only test effects of the handlers.

A few things need care. The [Fact] attribute above the old second method stays where it is and now belongs to the toy test. The blank lines between the old sections stay as separators between the new methods. The closing braces at the end of the roller section now close the roller test. The comments that described each step move with their checks and still read correctly. I extend the vacuum comment to cover the new just-short check, add a short comment above the first split test explaining why the tests are separate, and add comments for the roller count and the tub's stopped flicker. The Room() comment about registering the prefab for roller clicks stays true. No assertion is loosened and none is dropped. Every original check now runs in a clean scene of its own.

@@ -30,25 +30,47 @@
         });
     }
 
+    // Each interaction has its own test, so a failure names the fixture that broke and one
+    // broken handler no longer hides the checks that follow it.
     [Fact]
-    public void DoorVacuumLotionAndTheTowelTakenAndHungBack()
+    public void MainDoorClickSwapsTheOpenDoorForTheClosedOne()
     {
         WashRoom w = Room();
         w.MainDoorClicked();
         Assert.False(w.openDoor.activeSelf);
         Assert.True(w.CloseDoor.activeSelf);
+    }
 
+    [Fact]
+    public void VacuumButtonStaysDisabledUntilTheSoundEnds()
+    {
+        WashRoom w = Room();
         Button vacuum = w.Vacuum.GetComponentInChildren<Button>();
         w.VacuumClicked();
         Assert.Equal("VacumeCleaner", Sound);
         Assert.False(vacuum.enabled);
-        // Within about 2 s the vacuum button is enabled again and the sound is cleared.
-        EngineHost.Run(2.02f);
+        // Just short of 2 s the button is still disabled and the sound still set. Within about
+        // 2 s the vacuum button is enabled again and the sound is cleared.
+        EngineHost.Run(1.9f);
+        Assert.False(vacuum.enabled);
+        Assert.Equal("VacumeCleaner", Sound);
+        EngineHost.Run(0.12f);
         Assert.True(vacuum.enabled);
         Assert.Null(Sound);
+    }
+
+    [Fact]
+    public void LotionPlaysTheDropSound()
+    {
+        WashRoom w = Room();
         w.LotionClicked();
         Assert.Equal("WaterDropSound", Sound);
+    }
 
+    [Fact]
+    public void TowelIsTakenFromTheStandAndHungBackOnTheHook()
+    {
+        WashRoom w = Room();
         w.TowelClicked();
         Assert.True(w.Towel.activeSelf && w.TowelStandEmpty.enabled && !w.TowelStand.enabled);
         // The hook's trigger handler receives the towel's collider through SendMessage, as a
@@ -83,6 +105,10 @@
         w.TubTapClicked();
         EngineHost.Run(0.5f);
         Assert.False(w.TapWater.enabled || w.TapWater2.enabled || w.Partical.activeSelf);
+        Assert.False(w.TapWater2.GetComponent<AudioSource>().isPlaying);
+        // Stopped water no longer flickers: neither renderer comes back on the next swap tick.
+        EngineHost.Run(0.22f);
+        Assert.False(w.TapWater.enabled || w.TapWater2.enabled);
         w.CurtainClicked();
         w.CurtainClicked();
         Assert.False(w.Partical.activeSelf);
@@ -103,38 +129,64 @@
         Assert.Equal(1f, w.BasinWater.color.a, 3);
         w.BasinTapClicked(1);
         Assert.False(w.BasinTapWater.enabled);
-        EngineHost.Run(2.5f);
+        Assert.False(w.BasinTapWater.GetComponent<AudioSource>().isPlaying);
+        // One second into the fade-out the water is partly faded, neither full nor gone.
+        EngineHost.Run(1f);
+        Assert.InRange(w.BasinWater.color.a, 0.05f, 0.95f);
+        EngineHost.Run(1.5f);
         Assert.True(w.BasinWater.color.a <= 0.001f);
     }
 
     [Fact]
-    public void BathToysToiletDoorFlushAndAtMostFiveRolls()
+    public void ToyTwoSwapsTheDuckForAboutOneSecond()
     {
         WashRoom w = Room();
         // Toy index 2 swaps Duck for Duck1 for about one second, then swaps back.
         w.ToysClicked(2);
         Assert.Equal("Toy", Sound);
         Assert.True(w.Duck1.enabled && !w.Duck.enabled);
-        EngineHost.Run(1.02f);
+        EngineHost.Run(0.9f);
+        Assert.True(w.Duck1.enabled && !w.Duck.enabled);
+        EngineHost.Run(0.12f);
         Assert.True(w.Duck.enabled && !w.Duck1.enabled);
+    }
 
+    [Fact]
+    public void ToiletDoorTogglesTheSpriteAndTheSeatTogether()
+    {
+        WashRoom w = Room();
         // Each toilet door click toggles the open-door sprite and the seat collider together.
         w.ToiletDoorClicked();
         Assert.True(w.OpenDoorL.enabled && !w.DoorL.enabled);
         Assert.True(w.ToiletSeatCollider.gameObject.activeSelf);
         w.ToiletDoorClicked();
+        Assert.True(w.DoorL.enabled && !w.OpenDoorL.enabled);
         Assert.False(w.ToiletSeatCollider.gameObject.activeSelf);
+    }
 
+    [Fact]
+    public void FlushShowsTheToiletWaterForAboutOneSecond()
+    {
+        WashRoom w = Room();
         // The flush lever shows as on and the toilet water appears for about one second.
         w.Flush();
         Assert.True(w.ToiletWater.enabled && w.FlushLeverOn.enabled && !w.FlushLeverOff.enabled);
-        EngineHost.Run(1.02f);
+        EngineHost.Run(0.9f);
+        Assert.True(w.ToiletWater.enabled);
+        EngineHost.Run(0.12f);
         Assert.False(w.ToiletWater.enabled);
+    }
 
-        // Six roller clicks leave at most five rolls.
+    [Fact]
+    public void RollerAddsOneRollPerClickUpToFive()
+    {
+        WashRoom w = Room();
+        // Each roller click adds one roll under ToiletPaperPosition until five hang there; the
+        // sixth click adds none, so six clicks leave at most five rolls.
         for (int i = 0; i < 6; i++)
         {
             w.ToiletRollerClicked();
+            Assert.Equal(Mathf.Min(i + 1, 5), w.ToiletPaperPosition.childCount);
         }
         Assert.Equal(5, w.ToiletPaperPosition.childCount);
     }
